A status change that uses custom settings can only reach one place at a time: the status effect itself, the user or the target. To run the same settings key on both combatants, or on the effect and a combatant, a designer has to repeat the whole change with identical key and info and keep the copies in step.

A single change should be able to use the settings of several of these. Settings belonging to the same combatant must run only once, switched roles must still be respected, and existing changes must behave as before. The editor help should describe this.

The change type has one selector, `useSource`, and `UseChange` turns it into a single `ICustomSettings` reference. Source gives the status effect, User and Target give one of the two combatants, and whatever comes out is used once if it is not null. Nothing in that flow can produce a second reference, so one change entry means at most one use.

That is awkward because the key and the info are configured next to the selector. A designer who wants the same key to run on the user and on the target needs two entries that differ only in `useSource`. If the key is later renamed in one of them, the other silently keeps the old one. The limit is purely in how the selection is written; the call that follows does not care which of the three objects it receives.

The selection is also written out twice. With `switchUserTarget` on, User picks `this.effect.Target` and Target picks `this.effect.User`; in the other branch the two are the plain way round. Source gives `this.effect` in both. Adding more sources on top of that shape would mean repeating the extra logic in both branches, so I want the choice of object in one place before I let it happen more than once.

I split the work into three steps. `UseChange` collects the sources, `AddSource` maps one enum value to an object with the switched roles taken into account, and `UseSource` performs the call for one object. The two existing calls stay where they are inside the switched and unswitched branches, because they differ in the order of the combatants and in which call resolves the key and info, and that difference is real.

For the settings themselves I keep `useSource` with its type and its default of Source, and add two toggles, `alsoUseUser` and `alsoUseTarget`, both off by default. Replacing the selector with a set of flags would be tidier on paper, but saved projects hold the current field, and dropping it would lose their choice. New fields that default to off should leave saved data meaning what it means now, since a missing value should fall back to the default; that is worth confirming once in the editor.

I considered a third toggle for the status effect itself and decided against it. Every combination is already reachable: the effect plus a combatant is Source with one toggle, all three is Source with both, and the two combatants are User with the target toggle or the reverse. The only thing lost is running the effect's own settings after a combatant's, and I don't think that justifies another option in the editor. Extending the enum with combined values is no better, because `CustomSettingsUseSource` is defined elsewhere and probably serves other selectors too.

Order needs to be predictable, since one use function may depend on what another did. The source from `useSource` always runs first, then the user if enabled, then the target if enabled. A designer who needs the target before the user picks Target and turns on the user toggle. That is also why the help for the selector now speaks of the first source.

Take an unswitched effect with user A and target B, and `useSource` set to User. Today `customSettings` becomes A and A's settings are used once. With the new code and both toggles off, the list holds only A, the loop runs once and the outcome is the same. With `alsoUseTarget` on, the list holds A and then B, so both are used, each with the same configured key and info.

With `switchUserTarget` on and the same selector, User resolves to B today and B's settings are used. Under the new code B is still first, and `alsoUseTarget` then adds A, because Target means the swapped combatant as well. The toggles therefore go through the same mapping as the selector. Letting them ignore the switch would make the user toggle pick a different combatant from the User option right above it, which would be very hard to explain.

The case that needs most care is a self-inflicted effect, where A is both user and target. With User selected and the target toggle on, a naive version would use A's settings twice. `AddSource` checks the list before adding, so A goes in once. The same check covers a redundant configuration, such as User together with the user toggle, with no special handling. It compares with the ordinary equality of the objects, which for combatants is probably reference identity.

A missing combatant or an enum value that matches nothing leaves the reference null, and today that means nothing is used. I keep that check at the point of use. A null may enter the list, at most once because of the same containment check, and `UseSource` passes over it. If User is null and the target toggle is on, the target is still used, which seems the sensible reading: one absent combatant should not stop the other. I reword the comment there so it mentions a missing combatant, since the old wording talks only about an unmatched `useSource`.

All objects are collected before the first one is used. If a use function alters the effect's user or target, the later sources of the same change are still the ones that applied when it started. The key and info, by contrast, are resolved at each call, so a value read from a variable can change between two uses. That matches what two separate entries would do, and it keeps the existing rule that nothing is resolved when there is nothing to use. The list is local to the call, so a use function that triggers the same change again cannot disturb it. The cost is one small list per use.

The descriptions have to follow. The class description and the matching attribute text both say the type uses the settings of the effect, the user or the target, which would be too narrow, so both say that several can be used in a single change. Each toggle gets its own help in the same paired form, including that settings already used by the change are not used again. The collection type also requires the generic collections namespace.

A test should pin the defaults first: for each of the three selector values, switched and unswitched, exactly one use on the same object as now. Then User with the target toggle should give two uses in that order, and the swapped order when switched. A self-inflicted effect with both toggles on and User selected should give exactly one use, and with Source selected two, the effect and then the combatant. Finally, a null user with the target toggle on should still give one use, on the target.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using VeldaRia.Makinom;
 
@@ -6,10 +7,10 @@
 	/// <edit-settinginfo>
 	/// <title>Use Custom Settings</title>
 	/// <description>Uses custom settings of this status effect,
-	/// the user or target.
+	/// the user or target, or several of them in a single change.
 	/// Forwards the user, target, variables and selected data of the status effect to the 'Use' function.</description>
 	/// </edit-settinginfo>
-	[EditorSettingInfo("Use Custom Settings", "Uses custom settings of this status effect, the user or target.\nForwards the user, target, variables and selected data of the status effect to the 'Use' function.")]
+	[EditorSettingInfo("Use Custom Settings", "Uses custom settings of this status effect, the user or target, or several of them in a single change.\nForwards the user, target, variables and selected data of the status effect to the 'Use' function.")]
 	public class UseCustomSettingsEffectStatusChangeType : BaseConditionEffectStatusChangeType
 	{
 		#region --- SUB ---
@@ -35,30 +36,63 @@
 			/// </summary>
 			public override void UseChange()
 			{
-				// With the roles switched, User and Target choose the swapped combatants. The
-				// effect's target is also passed first as user, and the switched call is used to
-				// resolve key and info.
+				// All sources are chosen before the first one is used.
+				List<ICustomSettings> sources = new List<ICustomSettings>();
+				this.AddSource(sources, this.typeSettings.useSource);
+				if (this.typeSettings.alsoUseUser)
+				{
+					this.AddSource(sources, CustomSettingsUseSource.User);
+				}
+				if (this.typeSettings.alsoUseTarget)
+				{
+					this.AddSource(sources, CustomSettingsUseSource.Target);
+				}
+
+				for (int i = 0; i < sources.Count; i++)
+				{
+					this.UseSource(sources[i]);
+				}
+			}
+
+			/// <summary>
+			/// Add the custom settings of a source, the same settings are only added once.
+			/// </summary>
+			private void AddSource(List<ICustomSettings> sources, CustomSettingsUseSource source)
+			{
+				ICustomSettings customSettings = null;
+
+				if (CustomSettingsUseSource.Source == source)
+				{
+					// Source always means the status effect itself, whether or not the roles
+					// are switched.
+					customSettings = this.effect;
+				}
+				else if (CustomSettingsUseSource.User == source)
+				{
+					// With the roles switched, User and Target choose the swapped combatants.
+					customSettings = this.settings.switchUserTarget ? this.effect.Target : this.effect.User;
+				}
+				else if (CustomSettingsUseSource.Target == source)
+				{
+					customSettings = this.settings.switchUserTarget ? this.effect.User : this.effect.Target;
+				}
+
+				if (!sources.Contains(customSettings))
+				{
+					sources.Add(customSettings);
+				}
+			}
+
+			/// <summary>
+			/// Use the custom settings of a single source.
+			/// </summary>
+			private void UseSource(ICustomSettings customSettings)
+			{
+				// With the roles switched, the effect's target is passed first as user, and the
+				// switched call is used to resolve key and info.
 				if (this.settings.switchUserTarget)
 				{
-					// source
-					ICustomSettings customSettings = null;
-					
-					if (CustomSettingsUseSource.Source == this.typeSettings.useSource)
-					{
-						// Source always means the status effect itself, whether or not the roles
-						// are switched.
-						customSettings = this.effect;
-					}
-					else if (CustomSettingsUseSource.User == this.typeSettings.useSource)
-					{
-						customSettings = this.effect.Target;
-					}
-					else if (CustomSettingsUseSource.Target == this.typeSettings.useSource)
-					{
-						customSettings = this.effect.User;
-					}
-					
-					// An unmatched useSource leaves this null, and nothing is used.
+					// A missing combatant or an unmatched source is null, and nothing is used.
 					if (null != customSettings)
 					{
 						customSettings.UseCustomSettings(
@@ -73,21 +107,6 @@
 				}
 				else
 				{
-					ICustomSettings customSettings = null;
-					
-					if (CustomSettingsUseSource.Source == this.typeSettings.useSource)
-					{
-						customSettings = this.effect;
-					}
-					else if (CustomSettingsUseSource.User == this.typeSettings.useSource)
-					{
-						customSettings = this.effect.User;
-					}
-					else if (CustomSettingsUseSource.Target == this.typeSettings.useSource)
-					{
-						customSettings = this.effect.Target;
-					}
-
 					if (null != customSettings)
 					{
 						customSettings.UseCustomSettings(
@@ -107,13 +126,29 @@
 
 		/// <edit-help>
 		/// <title>Use Source</title>
-		/// <description>Select the source of the custom settings that will be used:
+		/// <description>Select the first source of the custom settings that will be used:
 		/// - Source: This status effect's custom settings.
 		/// - User: The user combatant's custom settings.
 		/// - Target: The target combatant's custom settings.</description>
 		/// </edit-help>
-		[EditorHelp("Use Source", "Select the source of the custom settings that will be used:\n- Source: This status effect's custom settings.\n- User: The user combatant's custom settings.\n- Target: The target combatant's custom settings.")]
+		[EditorHelp("Use Source", "Select the first source of the custom settings that will be used:\n- Source: This status effect's custom settings.\n- User: The user combatant's custom settings.\n- Target: The target combatant's custom settings.")]
 		public CustomSettingsUseSource useSource = CustomSettingsUseSource.Source;
+
+		/// <edit-help>
+		/// <title>Also Use User</title>
+		/// <description>Also use the user combatant's custom settings, after the selected source.
+		/// Custom settings that are already used by this change will not be used again.</description>
+		/// </edit-help>
+		[EditorHelp("Also Use User", "Also use the user combatant's custom settings, after the selected source.\nCustom settings that are already used by this change will not be used again.")]
+		public bool alsoUseUser = false;
+
+		/// <edit-help>
+		/// <title>Also Use Target</title>
+		/// <description>Also use the target combatant's custom settings, after the selected source and user.
+		/// Custom settings that are already used by this change will not be used again.</description>
+		/// </edit-help>
+		[EditorHelp("Also Use Target", "Also use the target combatant's custom settings, after the selected source and user.\nCustom settings that are already used by this change will not be used again.")]
+		public bool alsoUseTarget = false;
 		
 		/// <edit-help>
 		/// <title>Settings Key</title>
